Looking up an enumerated value by its display name, and listing the display names, both depend on dictionary enumeration order, which the platform does not guarantee. Two values sharing a display name therefore resolve arbitrarily, while external names consistently resolve to the first one added. Display names should be listed in the order they were added, and a shared display name should always give the first value added with it. A null name stored in either set should simply never match, rather than making a search for some other name throw. All other results should stay as they are.

The class keeps display names in a dictionary keyed by enumerated value and external names in a list of name and value pairs. That suits some questions and not others. Asking a dictionary keyed by value which value owns a given string means walking every entry, and that walk is where the order problem comes from. The two kinds of name also end up with different rules for duplicates, although callers use them side by side.

For external names the rule is sound: the list keeps insertion order, the loop returns on the first pair whose key equals the argument, so the first one added wins. For display names the same loop runs over dictionary entries, and the comment beside it admits that duplicates resolve arbitrarily. GetDisplayNames has the same weakness, since it copies DisplayNames.Values and its comment says the order is not guaranteed.

In practice a dictionary that only ever receives entries, or is cleared as a whole, probably enumerates in insertion order, so most users see the expected sequence already. That is an implementation detail, though, and the documentation leaves the order undefined. The code mapping values used by the wizard panes turn a display name into an external name, so an arbitrary answer there could become a wrong mapping. I want the rule stated by this class and not borrowed from the runtime.

There is a second problem in the same loops. Both call Equals on the stored name, not on the argument. Nothing in AddDisplayName or AddExternalName refuses a null name, so one null entry makes a later search throw as soon as the walk reaches it, even when the caller is asking for a perfectly good name. The guard at the top of each lookup protects only against a null or empty argument.

The way I want to solve this is to give each kind of name an index from string to enumerated value, filled while names are registered. A shared helper, IndexName, records a name only if it is not null or empty and is not already present. That single condition expresses the first-added rule for both kinds. A matching helper, TryGetEnumValueForName, answers the lookup and falls back to UnknownValue, so the two internal lookups can no longer drift apart.

An index alone does not settle the listing order, because it drops duplicates and is itself a dictionary. So I also keep DisplayNameOrder, a plain list of display names in the order they arrive. GetDisplayNames then returns a copy of that list as an array. Duplicates and null names remain in the result just as they do when the values are copied from the dictionary; only the guarantee about sequence is new.

I considered turning DisplayNames into a list of pairs like ExternalNames. It would fix the order with fewer collections, but the dictionary does useful work: its Add throws on a second display name for the same value, and it gives the direct lookup from value to name. Replacing it would mean rebuilding that rejection by hand. Sorting the names at listing time is no answer either, because it would change the sequence users see.

I also do not index external names the other way, from value to name. The enumerated type need not be a real enum: Mailpieces holds Mailpiece objects, and a dictionary keyed by those would bring their hash codes into a question that pairs in a list can answer with Equals alone. Strings carry no such doubt. The pair list therefore stays, and AddExternalName keeps appending to it exactly as it does today.

Take the order statuses as an example. With Printed registered as "Printed" and Cancelled as "Cancelled", looking up "Cancelled" today compares it with "Printed", then matches the second entry and yields Cancelled. With the index it yields Cancelled from one dictionary probe. If a third value is also given the display name "Printed", today's result depends on which entry enumeration reaches first; afterwards it is always Printed, because IndexName ignores the later claim.

Now suppose the first value is given a null display name and the second the name "Cancelled". Today a search for "Cancelled" that reaches the first entry calls Equals on null and throws a NullReferenceException. Afterwards the null name never enters the index, so the search returns the second value and true. A search for null or an empty string still returns false with UnknownValue, because the lookup helper keeps that guard.

Matching itself must not change. The existing comparison is string.Equals with one argument, which is ordinal and case-sensitive, and a dictionary of strings with the default comparer follows the same rule. So "printed" still fails to find "Printed". I keep the remark about case sensitivity next to the external lookup, since it is a useful warning to anyone who expects looser matching there.

The order of steps in AddDisplayName matters. DisplayNames.Add has to run first, because it is the step that can throw when a value already has a display name. If it throws, neither the ordered list nor the index has been touched, and the three display collections still agree. Doing it the other way round would leave a rejected name in the listing, which would be a new fault introduced by the fix.

Clear needs the same care. It is used before sets such as MailClasses and TrackingServices are filled again, so a stale index would be worse than the original problem: an old name would still resolve, and by the first-added rule it would block the new value from claiming it. All three new collections are emptied along with the existing ones. UnknownValue is read when a lookup fails, so setting it after names are registered keeps working.

A test should pin down the display listing order, a shared display name resolving to the first value, and an external alias for an already named value still resolving to that value. It should also register a null name of each kind before a good one and check that the good one is found. Two more cases are worth having: a rejected second display name leaves the listing unchanged, and after Clear a reused name resolves to its new value.

@@ -27,8 +27,11 @@
         internal void AddDisplayName(E enumValue, string displayName)
         {
             // Dictionary.Add throws on a duplicate enum value, so each value can have only one
-            // display name.
+            // display name. It must run first, so that a rejected name leaves the order list and
+            // the index untouched.
             this.DisplayNames.Add(enumValue, displayName);
+            this.DisplayNameOrder.Add(displayName);
+            IndexName(this.DisplayNameIndex, displayName, enumValue);
         }
 
         /// <summary>
@@ -39,8 +42,9 @@
         internal void AddExternalName(E enumValue, string externalName)
         {
             // No uniqueness check is made. On duplicates, the lookups below return the first
-            // matching pair.
+            // match added.
             this.ExternalNames.Add(new KeyValuePair<string, E>(externalName, enumValue));
+            IndexName(this.ExternalNameIndex, externalName, enumValue);
         }
 
         /// <summary>
@@ -58,11 +62,9 @@
         /// <returns></returns>
         internal string[] GetDisplayNames()
         {
-            List<string> names = new List<string>();
-            // The order follows dictionary enumeration, which is not guaranteed to match insertion
-            // or GetEnumValues order.
-            names.AddRange(this.DisplayNames.Values);
-            return names.ToArray();
+            // The names come back in the order they were added. This matches GetEnumValues order
+            // only if the values were added in that same order.
+            return this.DisplayNameOrder.ToArray();
         }
 
         /// <summary>
@@ -86,7 +88,10 @@
         {
             this.EnumValues.Clear();
             this.DisplayNames.Clear();
+            this.DisplayNameOrder.Clear();
+            this.DisplayNameIndex.Clear();
             this.ExternalNames.Clear();
+            this.ExternalNameIndex.Clear();
         }
 
         /// <summary>
@@ -142,22 +147,9 @@
         /// <returns>True if the external name was located, false otherwise</returns>
         internal bool TryGetEnumValueForExternalName(string externalName, out E enumValue)
         {
-            if (!String.IsNullOrEmpty(externalName))
-            {
-                foreach (KeyValuePair<string, E> xv in this.ExternalNames)
-                {
-                    // The comparison is ordinal and case-sensitive, unlike ToProfileType. Null or
-                    // empty input returns UnknownValue without searching.
-                    if (xv.Key.Equals(externalName))
-                    {
-                        enumValue = xv.Value;
-                        return true;
-                    }
-                }
-            }
-
-            enumValue = this.UnknownValue;
-            return false;
+            // The comparison is ordinal and case-sensitive, unlike ToProfileType. Null or
+            // empty input returns UnknownValue without searching.
+            return this.TryGetEnumValueForName(this.ExternalNameIndex, externalName, out enumValue);
         }
 
         /// <summary>
@@ -169,18 +161,39 @@
         /// if not found or empty string.</returns>
         internal bool TryGetEnumValueForDisplayName(string displayName, out E enumValue)
         {
-            if (!String.IsNullOrEmpty(displayName))
-            {
-                foreach (KeyValuePair<E, String> kv in this.DisplayNames)
-                {
-                    // The first dictionary entry whose display name matches exactly wins.
-                    // Duplicate display names resolve arbitrarily.
-                    if (kv.Value.Equals(displayName))
-                    {
-                        enumValue = kv.Key;
-                        return true;
-                    }
-                }
+            // The match is exact. A display name shared by several values resolves to the value
+            // that was given the name first.
+            return this.TryGetEnumValueForName(this.DisplayNameIndex, displayName, out enumValue);
+        }
+
+        /// <summary>
+        /// Record the enumerated value that a name resolves to, unless the name is already taken
+        /// </summary>
+        /// <param name="index">The name index to update</param>
+        /// <param name="name">The display or external name</param>
+        /// <param name="enumValue">The enumerated value the name was added for</param>
+        private static void IndexName(Dictionary<string, E> index, string name, E enumValue)
+        {
+            // Null and empty names can never be looked up, so they stay out of the index. For
+            // any other name the first value added wins.
+            if (!String.IsNullOrEmpty(name) && !index.ContainsKey(name))
+            {
+                index.Add(name, enumValue);
+            }
+        }
+
+        /// <summary>
+        /// Attempt to locate the enumerated value recorded for a name in the given index
+        /// </summary>
+        /// <param name="index">The name index to search</param>
+        /// <param name="name">The display or external name</param>
+        /// <param name="enumValue">The enumerated value, or this.UnknownValue if not found or empty string</param>
+        /// <returns>True if the name was located, false otherwise</returns>
+        private bool TryGetEnumValueForName(Dictionary<string, E> index, string name, out E enumValue)
+        {
+            if (!String.IsNullOrEmpty(name) && index.TryGetValue(name, out enumValue))
+            {
+                return true;
             }
             enumValue = this.UnknownValue;
             return false;
@@ -295,6 +308,15 @@
         // List of value&name pairs.  One-to-one external name to enumerated value
         private List<KeyValuePair<String, E>> ExternalNames = new List<KeyValuePair<string, E>>();
 
+        // The display names in the order they were added, including any duplicates
+        private List<String> DisplayNameOrder = new List<String>();
+
+        // Display name to the first enumerated value added with that name
+        private Dictionary<String, E> DisplayNameIndex = new Dictionary<String, E>();
+
+        // External name to the first enumerated value added with that name
+        private Dictionary<String, E> ExternalNameIndex = new Dictionary<String, E>();
+
         // The Unknown value for the type
         private E unknownValue = default(E);
     }
